Reading stored event log entries back from the database depends on two lists that only agree by hand: the order in which fields are selected, and the numbered positions from which the values are taken. If someone adds, removes or reorders a field in one list, entries come back with values in the wrong properties and nothing complains. Please make each selected field and the handling of its value a single definition, so the two cannot drift apart. Both lookups should share the same query setup, and should stop fetching the UID nobody reads. Callers must see the same results as today.

The read side of this class rests on an agreement that only comments enforce. The columns array fixes the order in which ten fields are selected, starting with UID_LTH and ending with Date_LTH. The private constructor that takes a DataRow then picks values out with the literal indexes 1 to 9. The header comment and the comment on the array both warn that the two must stay in step, which is a fair sign that the structure itself does not guarantee it.

The failure this invites is a quiet one. Four neighbouring fields, source, computer, user and message, are all read with a plain ToString, so any mix-up among them yields perfectly valid strings in the wrong properties. The numeric and date fields are no louder: SdConvert.ChangeType is given a fallback of 0 or DateTime.MinValue, so a value of the wrong kind probably turns into that fallback instead of an error. The compiler has no opinion on any of it.

Take a stored row with log name "System", index 7, type 2, source "Disk", computer "PC1" and user "Bob". Today the row arrives with the UID at position 0, "System" at 1, 7 at 2, 2 at 3, "Disk" at 4, "PC1" at 5 and "Bob" at 6, and the constructor reads each correctly. Now suppose someone swaps Computer_LTH and User_LTH in the array and leaves the constructor alone. Position 5 then holds "Bob", so m_computer becomes "Bob" and m_user becomes "PC1", and everything still compiles and runs.

I want one definition per field that carries both facts: which field to select, and what to do with its value. A small private nested class, ColumnBinding, holds a Field and an Action taking the entry and the raw value. A static table of these, column_bindings, replaces the hand-written list, and the array passed to AddFields is derived from it with Array.ConvertAll. Order in the table then determines both the select list and the reading order, so there is no second order left to maintain.

With that in place the row constructor shrinks to a loop over the table, passing the value at position i to binding i. For the same example, "System" is now at position 0, 7 at 1, 2 at 2, "Disk" at 3, "PC1" at 4 and "Bob" at 5, and each lands in the same property as before. If someone swaps the computer and user bindings, the select order and the reading order move together, and the entry comes out unchanged.

An obvious alternative is a set of named constants or an enum for the positions. That makes the constructor easier to read, but it remains a second list whose order has to match the array, so the weakness survives with better names. Reading the DataRow by column name would remove positions altogether, but it depends on how a Field maps to the name in the returned table, and I would have to check that elsewhere before trusting it. Pairing the field with its reader needs nothing beyond what this class already uses.

The UID is the odd one out. It is selected at position 0 and never read, because m_uid is recomputed from the log name and the index. In a table where every entry says how its value is used, the UID would need an empty reader just to justify its presence. I prefer to leave it out of the selection. The lookups then select nine fields instead of ten, and no property loses its source. Store continues to write UID_LTH, so the stored row is the same.

The conversions have to carry over exactly. The log name and the four text fields keep ToString on the raw value, so a database null in one of them still becomes an empty string. Index and event type keep the int conversion with fallback 0, instance ID keeps the long conversion with fallback 0, and the timestamp keeps DateTime.MinValue. As an example, an instance ID of 1073746484 is read from position 8 today and from position 7 afterwards, through the same ChangeType call, and gives the same m_instance_id.

The two lookups also repeat their opening: each creates the Sql object, adds the shared fields and restricts on LogName_LTH. Since this is exactly the half of the agreement that decides what the row constructor receives, I want it in one place too. A private SelectFromLog does those three steps and returns the query. Lookup adds its condition on Index_LTH after it, and LookupAllEntriesInLog runs it as it is. The conditions are added in the same order as now, so apart from the dropped UID the query is built the same way.

I considered driving Store from the same table and decided against it. In Store each AddField call already names its field right beside the value, so there is no position to get wrong. It also writes columns the read side has no use for, such as the text form of the event type in EventType_LTHD. A two-way table would need entries that only write and entries that do both, which is more machinery than the problem calls for. Only the remark about which type column is read back needs new wording there.

One detail of C# matters here: static field initialisers run in textual order. The derived columns array must therefore be declared after column_bindings, otherwise ConvertAll would receive null and the type would fail to initialise. That is a new ordering rule, but unlike the old one it fails at once and on every use instead of mixing up data silently. I want a short comment at that spot so nobody tidies the two declarations into the wrong order.

The readers assign to properties with private setters. That is fine, because the lambdas sit inside the class itself. The extra cost is one delegate call per field per row, which should be negligible next to running the query. Both static tables are marked readonly, since nothing should replace either of them at run time.

For callers nothing changes. ScEventLog constructs an entry from a live log record and calls Store, and neither that constructor nor the values Store writes are affected. The signatures of Lookup and LookupAllEntriesInLog stay as they are, including null when no row matches and one object per row of the named log.

A test should pin the round trip through the database, which probably needs a scratch Db. It should insert a row whose source, computer, user and message are all different strings, with distinct index, type and instance ID, then check every property after Lookup. Distinct values matter, because equal ones would hide a swap. A second case should store two entries in one log and one in another, and check that LookupAllEntriesInLog returns just the two, each with its own values. A third can leave a text column null and expect an empty string.

@@ -2,9 +2,9 @@
  * Holds one Windows event log entry, either copied from a live EventLogEntry or rebuilt from a
  * stored EventLogTbl row, and moves it between the two. Store inserts the entry's values as one
  * row, including a derived UID and event ID. Lookup and LookupAllEntriesInLog select rows by log
- * name, and optionally by index, through the shared columns array. The private row constructor
- * then reads those rows back by position, so the columns array and that constructor's indexes must
- * stay in step.
+ * name, and optionally by index. The column_bindings table pairs each selected field with the code
+ * that reads its value; the select list is derived from that table and the private row constructor
+ * walks the same table, so a field is added, moved or removed in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
                 sql.AddField(EventLogTbl.LogName_LTH, m_log_name);
 				sql.AddField (EventLogTbl.Index_LTH, m_index);
 				// The type is stored twice, as the text from Language.Append and as its integer
-				// value; the row constructor rebuilds the type from the integer column only.
+				// value; only the integer column is bound in column_bindings and read back.
 				sql.AddField (EventLogTbl.EventType_LTHD, Language.Append (m_event_type));
 				sql.AddField (EventLogTbl.EventTypeI, (int)m_event_type);
 				sql.AddField (EventLogTbl.Source_LTH, m_source);
@@ -73,58 +73,59 @@
 		/// </summary>
 		public static EventLogInfo Lookup (Db db, string log_name, int index)
 		{
+			var sql = SelectFromLog (db, log_name);
+			sql.Where.And<int> (EventLogTbl.Index_LTH, SqlWhere.Operator.Equal, index);
+
+			var dt = sql.ExecuteRows ();
+
+			if (dt.Rows.Count <= 0)
+				return null;
+
+			return new EventLogInfo (dt.Rows [0]);
+		}
+
+		/// <summary>
+		/// Returns one object per stored row of the named log, or an empty list when there are
+		/// none.
+		/// </summary>
+		public static List<EventLogInfo> LookupAllEntriesInLog (Db db, string log_name)
+		{
+			var sql = SelectFromLog (db, log_name);
+
+			var dt = sql.ExecuteRows ();
+
+			var event_list = new List<EventLogInfo> ();
+
+			foreach (DataRow row in dt.Rows)
+			{
+				event_list.Add (new EventLogInfo (row));
+			}
+
+			return event_list;
+		}
+
+		/// <summary>
+		/// Starts the query both lookups use: every bound field, limited to the named log. Rows
+		/// it returns have the layout the row constructor expects.
+		/// </summary>
+		static Sql<EventLogTbl> SelectFromLog (Db db, string log_name)
+		{
 			var sql = new Sql<EventLogTbl> (db);
 			sql.AddFields (columns);
 			sql.Where.And<string> (EventLogTbl.LogName_LTH, SqlWhere.Operator.Equal, log_name);
-			sql.Where.And<int> (EventLogTbl.Index_LTH, SqlWhere.Operator.Equal, index);
-
-			var dt = sql.ExecuteRows ();
-
-			if (dt.Rows.Count <= 0)
-				return null;
-
-			return new EventLogInfo (dt.Rows [0]);
-		}
-
-		/// <summary>
-		/// Returns one object per stored row of the named log, or an empty list when there are
-		/// none.
-		/// </summary>
-		public static List<EventLogInfo> LookupAllEntriesInLog (Db db, string log_name)
-		{
-			var sql = new Sql<EventLogTbl> (db);
-			sql.AddFields (columns);
-			sql.Where.And<string> (EventLogTbl.LogName_LTH, SqlWhere.Operator.Equal, log_name);
-
-			var dt = sql.ExecuteRows ();
-
-			var event_list = new List<EventLogInfo> ();
-
-			foreach (DataRow row in dt.Rows)
-			{
-				event_list.Add (new EventLogInfo (row));
-			}
-
-			return event_list;
-		}
-
-		/// <summary>
-		/// Reads by position in the columns array. Index 0, the UID, is skipped because m_uid is
-		/// recomputed from log name and index. Values that fail to convert fall back to 0 or
-		/// DateTime.MinValue.
+
+			return sql;
+		}
+
+		/// <summary>
+		/// Hands each value of a row selected by SelectFromLog to the binding that selected it.
 		/// </summary>
 		EventLogInfo (DataRow row)
 		{
-			m_log_name = row [1].ToString ();
-			m_index = SdConvert.ChangeType<int> (row [2], 0);
-			// Column 3 is EventTypeI in the columns array, the entry type as a number.
-			m_event_type = (EventLogEntryType)SdConvert.ChangeType<int> (row [3], 0);
-			m_source = row [4].ToString ();
-			m_computer = row [5].ToString ();
-			m_user = row [6].ToString ();
-			m_message = row [7].ToString ();
-			m_instance_id = SdConvert.ChangeType<long> (row [8], 0);
-			m_timestamp = SdConvert.ChangeType<DateTime> (row [9], DateTime.MinValue);
+			for (int i = 0; i < column_bindings.Length; i++)
+			{
+				column_bindings [i].read (this, row [i]);
+			}
 		}
 
 		/// <summary>
@@ -202,18 +203,46 @@
 		}
 
 		/// <summary>
-		/// Column order shared by both lookups; the row constructor's indexes 1 to 9 depend on it.
-		/// </summary>
-		static Field[] columns = { EventLogTbl.UID_LTH,
-			EventLogTbl.LogName_LTH,
-			EventLogTbl.Index_LTH,
-			EventLogTbl.EventTypeI,
-			EventLogTbl.Source_LTH,
-			EventLogTbl.Computer_LTH,
-			EventLogTbl.User_LTH,
-			EventLogTbl.Message_LTH,
-			EventLogTbl.InstanceID_LTH,
-			EventLogTbl.Date_LTH
+		/// One selected field together with the code that puts its value into an entry.
+		/// </summary>
+		class ColumnBinding
+		{
+			public readonly Field field;
+			public readonly Action<EventLogInfo, object> read;
+
+			public ColumnBinding (Field field, Action<EventLogInfo, object> read)
+			{
+				this.field = field;
+				this.read = read;
+			}
+		}
+
+		/// <summary>
+		/// Everything the lookups read back. The UID is left out because m_uid is recomputed from
+		/// log name and index. Values that fail to convert fall back to 0 or DateTime.MinValue.
+		/// </summary>
+		static readonly ColumnBinding[] column_bindings = {
+			new ColumnBinding (EventLogTbl.LogName_LTH,
+				(info, value) => info.m_log_name = value.ToString ()),
+			new ColumnBinding (EventLogTbl.Index_LTH,
+				(info, value) => info.m_index = SdConvert.ChangeType<int> (value, 0)),
+			new ColumnBinding (EventLogTbl.EventTypeI,
+				(info, value) => info.m_event_type = (EventLogEntryType)SdConvert.ChangeType<int> (value, 0)),
+			new ColumnBinding (EventLogTbl.Source_LTH,
+				(info, value) => info.m_source = value.ToString ()),
+			new ColumnBinding (EventLogTbl.Computer_LTH,
+				(info, value) => info.m_computer = value.ToString ()),
+			new ColumnBinding (EventLogTbl.User_LTH,
+				(info, value) => info.m_user = value.ToString ()),
+			new ColumnBinding (EventLogTbl.Message_LTH,
+				(info, value) => info.m_message = value.ToString ()),
+			new ColumnBinding (EventLogTbl.InstanceID_LTH,
+				(info, value) => info.m_instance_id = SdConvert.ChangeType<long> (value, 0)),
+			new ColumnBinding (EventLogTbl.Date_LTH,
+				(info, value) => info.m_timestamp = SdConvert.ChangeType<DateTime> (value, DateTime.MinValue))
 		};
+
+		// Static initialisers run in textual order, so this must stay below column_bindings.
+		static readonly Field[] columns = Array.ConvertAll (column_bindings, binding => binding.field);
     }
 }
